Movement steps in the middle of a potential path do not always get a proper marker. When the path runs straight backward, or turns in any way other than from forward to left or right, no sprite type is chosen, yet the visualizer still requests a sprite for that step. The previewed path then has no meaningful marker on that cell, so a player cannot read where the unit will go. Every movement step should show a valid movement marker. Steps that already get a line, corner or icon should look as they do today.

VisualizeMovementStep starts with sprite set to None and relies on one of its branches to replace it. The first and last steps always end up with an icon. A step in between gets a line if its direction is unchanged, or a corner if it turns, but only for some directions. The comment above that choice says so outright: a straight move backward, or any turn other than forward to left or right, leaves sprite as None.

Nothing between that choice and the end of the method looks at the result. CreateSprite is called with whatever is in sprite, so None goes out as if it were a real marker type. What the pool does with None still has to be checked, but it probably has nothing useful to spawn for it. An uncertain step is worse in principle, because its type is swapped for an uncertain variant inside CreateSprite, and None has no sensible variant.

There is a second route to None besides odd paths. The current direction comes from the previous step's position, and a move that follows an attack may well share the attacked cell. The direction is then probably zero, which matches neither a line nor a corner. The last-step branch already recognises a previous AttackStep and picks IconMoveNoBottomPotentially, so the file has an answer for moves after attacks. It just does not apply that answer to moves in the middle of a sequence.

I want a fallback: when no line or corner fits, the step gets the same icon a final move would get. That means IconMoveNoBottomPotentially after an attack and IconMove otherwise. Both types are already in use here, so no new art or pool type is needed. To keep the two places from drifting apart, the choice between the icons moves into one small helper, GetMoveIcon, used by the last-step branch and by the fallback. The final step's result does not change, since the helper asks the same question and returns the same two values.

I considered reusing LineStraightUp for backward moves and the existing corners for the turns that would have the same shape. The line types carry a direction in their names, though, so the art may not read correctly when followed the other way, and some turns would still have no match. Returning early from CreateSprite on None would avoid the bad request but leave a hole in the path, which is the very thing the player notices. An icon on the cell is less elegant than a line, but it is honest and always available.

Take three moves at (2,3), (2,2) and (2,1), seen by a bottom player for whom back means a lower second coordinate. For the middle one, the direction in and the direction out are both back. Today sprite is still None when CreateSprite is called; with the fallback it is IconMove. Now take an attack at (2,2), a move into (2,2) and a further move to (2,3). The middle move's incoming direction is probably zero while the next one is forward, so today it too ends as None. It becomes IconMoveNoBottomPotentially.

The fallback sits after all the branches and before the CreateSprite call, so uncertain steps are still swapped in the usual place, now starting from a real icon. It only acts when sprite is None, so a step that already matched a line or corner keeps it. It also does not depend on direction, so a mirrored board needs no separate handling. TargetVisuals only constructs the visualizer, sets its opacity and destroys it, and none of those calls change. The comment about None has to be corrected as well.

Tests should pin a straight backward middle step, one unsupported turn such as left to forward, and a middle move after an attack, each certain and uncertain. They should also confirm that a forward straight step still gets LineStraightUp and that the final step keeps its two icons.

@@ -89,6 +89,21 @@
             return direction == (IsInversed() ? IntVector2.Left : IntVector2.Right);
         }
 
+        /// <summary>
+        /// The icon for a move that is marked without a line: the final step of a sequence, or a
+        /// step whose directions have no matching line or corner.
+        /// </summary>
+        FeedforwardVisualsPoolType GetMoveIcon(MovementStep step)
+        {
+            // A move after an attack uses the variant icon.
+            if (step.Previous is AttackStep)
+            {
+                return FeedforwardVisualsPoolType.IconMoveNoBottomPotentially;
+            }
+
+            return FeedforwardVisualsPoolType.IconMove;
+        }
+
         void VisualizeMovementStep(MovementStep step)
         {
             FeedforwardVisualsPoolType sprite = FeedforwardVisualsPoolType.None;
@@ -109,15 +124,7 @@
             }
             else if (step.IsLast)
             {
-                // A final move after an attack uses the variant icon.
-                if (step.Previous is AttackStep)
-                {
-                    sprite = FeedforwardVisualsPoolType.IconMoveNoBottomPotentially;
-                }
-                else
-                {
-                    sprite = FeedforwardVisualsPoolType.IconMove;
-                }
+                sprite = GetMoveIcon(step);
             }
             else
             {
@@ -135,7 +142,8 @@
 
                 // An unchanged direction draws a straight line. A turn draws a corner only when
                 // coming forward and turning left or right. A straight move backward or any other
-                // turn leaves sprite as None.
+                // turn has no line sprite and leaves sprite as None, which is replaced by a move
+                // icon below.
                 if (nextDirection == direction)
                 {
                     if (IsForward(direction))
@@ -162,6 +170,13 @@
                 }
             }
 
+            // No line or corner fits this step. Mark the cell with an icon, so the path has no gap
+            // and None is never requested from the pool.
+            if (sprite == FeedforwardVisualsPoolType.None)
+            {
+                sprite = GetMoveIcon(step);
+            }
+
             // Uncertain steps are swapped to their uncertain variant inside CreateSprite.
             CreateSprite(sprite, step.Position, step.IsUncertainToOccur);
         }
